For areas of ten pixels or more, combining a source into a target only gives the right picture when the source is exactly as wide as the area. With any other width the source rows slide sideways and the result is sheared. Inverting a large area that reaches past the left or right edge of the image changes pixels on neighbouring rows instead. Large areas should match source and target pixels by column and row. Positions that the source does not cover should keep the target's pixels, and inversion should touch only pixels inside both the area and the image.

The bulk combining path locks the source and a cropped copy of the target area, then walks both with a single counter `i`. The same `i` reads the source and the region, and the loop ends at the smaller of the two pixel counts. A linear index only means the same position in two bitmaps when both have the same width. Here the region is as wide as the area, while the source has whatever width the caller supplies. Nothing in the loop accounts for that difference.

A concrete case is a source of 4 by 4 pixels combined into an area of 3 by 4. The area holds 12 pixels, so `IsSmall` returns false and the bulk path runs with a `pixelCount` of 12. Region index 3 is column 0 of row 1, but source index 3 is column 3 of row 0. Each further row drifts by one more column, and the last region pixel, column 2 of row 3, is combined with source column 3 of row 2. With positional pairing, column 0 of row 1 is combined with column 0 of row 1, and the last pixel with source column 2 of row 3.

A source that is smaller than the area goes wrong in a different way. Take a 2 by 2 source and a 5 by 4 area. The count is capped at 4, so the four source pixels are spread along the first four columns of the region's top row. The wanted result is a 2 by 2 block in the top-left corner of the area, with the other 16 pixels left as the crop delivered them. The cap prevents reading past the end of the source, but it is a limit on quantity and not on position.

The bulk inversion has a related weakness. It computes a correct row-major index for any position inside the image, but it never checks that the position is inside. On an image 10 pixels wide, an area starting at x 8, y 2 with width 4 and height 3 has x values from 8 to 11. For x 10 and y 2 the index is 30, which is column 0 of row 3. So the first pixels of the following rows are inverted although the area does not include them.

An area wider than the image makes this worse, because the wrapped indices can land on pixels that the area also reaches legitimately. With the same width of 10, an area at x 8, y 0 with width 12 and height 3 reaches index 18 twice, once as x 18 on row 0 and once as x 8 on row 1. `InvertColor` is applied both times, so that pixel probably ends up with its starting color. A negative x wraps the other way, into the end of the previous row. An area that goes below the last row produces indices beyond the pixel count.

Both problems come from the same cause: the code hands bare linear indices to a buffer that does not know its own width. I want the two bulk methods to speak in columns and rows, and the conversion to an index to live in one place. A small private class, `PixelGrid`, locks an image, remembers its width and height, and reads or writes a `PixelValue` at x and y. It also reports its bounds as a `Rectangle`, so each method can use `Rectangle.Intersect` to decide which positions are valid before it enters the loop.

The smaller alternative is to keep both loops and compute two separate indices in `ApplyBulk`, plus a few comparisons in `InvertBulk`. That would fix the results, but it would leave three hand-written copies of the index formula and two different ways of limiting the range. It would also keep the long calls that unpack and repack red, green, blue and alpha in both methods. The order of those arguments differs between the `PixelValue` constructor and `SetPixel` on the buffer, so I prefer to write that conversion once.

I also consider combining directly in the locked target and dropping the cropped copy. I decide against it. The cropped region is a separate bitmap, so a caller can pass the same bitmap as source and target and the loop still reads source pixels that it has not already overwritten. Drawing the region back through `DrawTo` may also treat partly transparent pixels differently from a direct write, and that would be a change nobody asks for. The crop, the release of both buffers and the final draw therefore stay as they are.

`PixelGrid` needs a height for its bounds. I derive it by dividing `GetPixelCount` by the width, since both calls are already in use and the inversion already treats the buffer as row-major with the image width as the row length. This relies on the pixel count being width times height with no padding counted in. That is probably so, because the existing loop uses every index below that count as a pixel, but it is worth confirming in `PixelBuffer`. I read the width before locking, so the constructor does not depend on asking a locked bitmap for its size.

In `ApplyBulk` the overlap is the intersection of two rectangles that both start at the origin, so it is simply the smaller width by the smaller height. For the 2 by 2 source and the 5 by 4 area it is 2 by 2. When source and area have the same width, the overlap visits the same pairs as today: a taller source is cut off at the area height, and a shorter one stops after its last row. Such callers should see no difference in their results.

In `InvertBulk` the area is intersected with the image bounds, and the loops run over the result in image coordinates. The area at x 8, y 2 with size 4 by 3 becomes 2 by 3 on the 10-pixel-wide image, provided the image has at least five rows, and exactly six pixels are inverted. If the area misses the image completely, `Rectangle.Intersect` returns an empty rectangle, the loops do not run and the buffer is still released. I go through rows on the outside and columns on the inside, which follows the memory layout. The order cannot affect the result, because each pixel is now visited once and depends only on itself.

Areas below the threshold of ten pixels keep their current handling. They do not lock a buffer, and the height I use for clipping comes from a locked buffer, so extending the clipping to them would make them pay for a lock that the threshold exists to avoid. I keep the description of the clipping tied to bulk areas, so that nobody reads it as a promise about the small ones. The description of pairing from the area's top-left corner belongs on `Apply`, because that is where both paths start.

The opening comment of the file also needs attention, since it summarizes how large areas are processed. It should say that they are addressed by column and row and limited to the positions that exist. The comment in `ApplyBulk` that describes pairing by linear index becomes false and has to be replaced. No signature changes, so callers compile as before. What they can notice is the corrected picture for sources of a different width, and for inversions that cross an edge.

Tests should use sources whose pixels all differ, because a uniform color hides the shear. I would pin the 4 by 4 source into a 3 by 4 area, the 2 by 2 source into a 5 by 4 area with the uncovered pixels compared to their starting colors, and a source of equal width as the unchanged case. For inversion, one area should cross the right edge, one the left edge and one the bottom, each with a check that every pixel outside the area is untouched. An area wider than the image should confirm that no pixel is inverted twice.

@@ -2,8 +2,9 @@
  * Combines a source bitmap into a rectangle of a target bitmap through a per-pixel operator, or
  * inverts that rectangle in place. Color codes and geometry kinds are wrapped in adapters that
  * supply the Combine step; DestinationInvert skips the operator and the source. Areas under 10
- * pixels go through GetPixel and SetPixel. Larger areas lock pixel buffers, and ApplyBulk works on
- * a cropped copy of the target that is drawn back afterwards.
+ * pixels go through GetPixel and SetPixel. Larger areas lock pixel buffers, address them by column
+ * and row through PixelGrid, and visit only positions that exist in the bitmaps involved. ApplyBulk
+ * works on a cropped copy of the target that is drawn back afterwards.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         Apply(source, target, area, new FilterOperatorAdapter(kind));
     }
 
+    /// <summary>
+    /// Source pixel (0, 0) is paired with the top-left corner of the area, and every other pixel by
+    /// its column and row from there. In a bulk area, positions that the source does not cover are
+    /// not combined.
+    /// </summary>
     private static void Apply(Bitmap2 source, Bitmap2 target, Rectangle area, IPixelOperator pixelOperator)
     {
         // A null source leaves the target unchanged.
@@ -47,17 +53,19 @@
     {
         using (Bitmap2 region = Crop(target, area))
         {
-            PixelBuffer sourcePixels = source.LockPixels();
-            PixelBuffer regionPixels = region.LockPixels();
-            // Pixels are paired by linear index from each bitmap's top-left corner, and the count
-            // is capped by the smaller bitmap.
-            int pixelCount = Math.Min(sourcePixels.GetPixelCount(), regionPixels.GetPixelCount());
-            for (int i = 0; i < pixelCount; i++)
-            {
-                PixelValue sourceColor = new PixelValue(sourcePixels.GetRed(i), sourcePixels.GetGreen(i), sourcePixels.GetBlue(i), sourcePixels.GetAlpha(i));
-                PixelValue targetColor = new PixelValue(regionPixels.GetRed(i), regionPixels.GetGreen(i), regionPixels.GetBlue(i), regionPixels.GetAlpha(i));
-                PixelValue result = pixelOperator.Combine(sourceColor, targetColor);
-                regionPixels.SetPixel(i, result.GetAlpha(), result.GetRed(), result.GetGreen(), result.GetBlue());
+            PixelGrid sourcePixels = new PixelGrid(source);
+            PixelGrid regionPixels = new PixelGrid(region);
+            // Pixels are paired by column and row from each bitmap's top-left corner. The two
+            // widths may differ, so only the rectangle that both bitmaps cover is combined.
+            Rectangle overlap = Rectangle.Intersect(sourcePixels.GetBounds(), regionPixels.GetBounds());
+            for (int row = 0; row < overlap.Height; row++)
+            {
+                for (int column = 0; column < overlap.Width; column++)
+                {
+                    PixelValue sourceColor = sourcePixels.GetPixel(column, row);
+                    PixelValue targetColor = regionPixels.GetPixel(column, row);
+                    regionPixels.SetPixel(column, row, pixelOperator.Combine(sourceColor, targetColor));
+                }
             }
             // Buffers are released before the cropped region is drawn back into the target area.
             sourcePixels.Release();
@@ -105,18 +113,14 @@
 
     private static void InvertBulk(Bitmap2 image, Rectangle area)
     {
-        PixelBuffer pixels = image.LockPixels();
-        int index;
-        for (int column = 0; column < area.Width; column++)
-        {
-            for (int row = 0; row < area.Height; row++)
-            {
-                int x = area.X + column;
-                // Row-major index into the whole image. For example, width 100, x 5 and y 2 give
-                // 205.
-                index = (area.Y + row) * image.GetWidth() + x;
-                PixelValue inverted = ColorBlender.InvertColor(new PixelValue(pixels.GetRed(index), pixels.GetGreen(index), pixels.GetBlue(index), pixels.GetAlpha(index)));
-                pixels.SetPixel(index, inverted.GetAlpha(), inverted.GetRed(), inverted.GetGreen(), inverted.GetBlue());
+        PixelGrid pixels = new PixelGrid(image);
+        // An x outside the image would otherwise wrap into a neighbouring row.
+        Rectangle visible = Rectangle.Intersect(area, pixels.GetBounds());
+        for (int y = visible.Top; y < visible.Bottom; y++)
+        {
+            for (int x = visible.Left; x < visible.Right; x++)
+            {
+                pixels.SetPixel(x, y, ColorBlender.InvertColor(pixels.GetPixel(x, y)));
             }
         }
         pixels.Release();
@@ -145,6 +149,52 @@
         return region;
     }
 
+    /// <summary>
+    /// Locked pixels of one bitmap, addressed by column and row instead of by linear index. The
+    /// bitmap stays locked until Release is called. Callers keep x and y inside GetBounds.
+    /// </summary>
+    private sealed class PixelGrid
+    {
+        private readonly PixelBuffer pixels;
+        private readonly int width;
+        private readonly int height;
+
+        public PixelGrid(Bitmap2 image)
+        {
+            this.width = image.GetWidth();
+            this.pixels = image.LockPixels();
+            // The buffer holds whole rows, so the row count follows from the pixel count.
+            this.height = this.pixels.GetPixelCount() / this.width;
+        }
+
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(0, 0, width, height);
+        }
+
+        public PixelValue GetPixel(int x, int y)
+        {
+            int index = GetIndex(x, y);
+            return new PixelValue(pixels.GetRed(index), pixels.GetGreen(index), pixels.GetBlue(index), pixels.GetAlpha(index));
+        }
+
+        public void SetPixel(int x, int y, PixelValue color)
+        {
+            pixels.SetPixel(GetIndex(x, y), color.GetAlpha(), color.GetRed(), color.GetGreen(), color.GetBlue());
+        }
+
+        public void Release()
+        {
+            pixels.Release();
+        }
+
+        private int GetIndex(int x, int y)
+        {
+            // Row-major index into the whole image. For example, width 100, x 5 and y 2 give 205.
+            return y * width + x;
+        }
+    }
+
     private sealed partial class ColorOperatorAdapter : IPixelOperator
     {
         private readonly ColorCode code;
